The desktop shortcut report only repeats the path stored in the registry when the module is flagged as installed. It never checks whether that .lnk is still on the desktop or where it points now. A user may delete the shortcut by hand, or the shortcut may point somewhere the setup never wrote, and the report still says "installed." with nothing more. The report should say when the recorded shortcut file is gone, show the target the shortcut actually has, and flag it when that target is not the one written at install time or no longer exists.

Today Install builds the shortcut through WshShellClass.CreateShortcut, sets TargetPath to WelveVel.exe next to the running setup assembly, saves it, and then stores only the .lnk path in the ShortcutFile registry value before setting Installed. Report reads Installed and, when it is true, prints "installed." followed by "  lnk file =" and the recorded path. It says nothing about the state of the desktop itself. The only installed-time fact kept in the registry is the .lnk location, so Report could not say what the shortcut was meant to point at even if it tried.

That is the gap I want to close. The report is the place someone looks to see whether this module is healthy, and for a shortcut the questions that matter are whether the file is still there and whether it still opens the program. Both can change behind the setup's back. A user deletes desktop icons, and the setup folder that held WelveVel.exe can be moved or removed. The exe path comes from the executing assembly's location, so a later run from another folder would compute a different path.

I record the target at install time in a second registry value under the same module key, ShortcutTarget. I write it next to ShortcutFile, after Save returns, so the existing promise in the comment still holds: if Save throws, nothing reaches the registry. The getter treats a missing value as "", following how ShortcutFile already treats null. I read the raw value into an object first so I do not depend on the exact return type of LocalMachineGetValue. I do not apply the rooted-path rule here. This value is only shown and compared and is never used to delete anything.

I also considered not storing anything and having Report recompute the expected exe from Assembly.GetExecutingAssembly().Location, as Install does. That is wrong for exactly the case I care about. A report run from a different copy of the setup would call a correct shortcut mismatched, or a mismatched one correct. The value written at install time is the only reliable reference. Adding a value under the module key keeps the existing ShortcutFile value and the Installed flag untouched, so nothing that reads them changes.

To find out where the shortcut points now, I reuse the same COM call Install uses. WshShell.CreateShortcut on an existing .lnk loads its stored properties, so TargetPath gives the real current target. I wrap that in a small helper that turns a null TargetPath into "". I call it only after checking that the file exists. Calling it on a missing path would just hand back an empty shortcut object and report a blank target as if it were real. For the existence checks I write System.IO.File explicitly. The file imports both IWshRuntimeLibrary and System.IO, and IWshRuntimeLibrary has its own File type, so a bare File would be ambiguous.

The extra checks live in a private method called from Report right after the existing "  lnk file =" line. The current output stays identical, in the same order, and the new lines only follow it. The "not installed." branch is unchanged. If ShortcutFile reads as "" because the value is missing or relative, the helper returns without printing. There is no file to inspect, and the empty path is already visible on the line above. If the path is rooted but the file is gone, it prints "  lnk file is missing." and stops.

When the file is present, it prints "  target   =" and the actual target. When no target was recorded, as on machines installed before this change, it says "  installed target is not recorded." rather than guessing. When both are known and differ, compared ordinally and without case since these are Windows paths, it prints "  target differs from installed target " and the recorded path. Separately, if the actual target is non-empty and no longer exists on disk, it prints "  target file is missing."

Here is a concrete case. Installed is true, ShortcutFile holds the desktop .lnk path, and ShortcutTarget holds D:\setup\WelveVel.exe. Someone has pointed the shortcut at E:\other\WelveVel.exe, which exists. The present Report prints "Desktop shortcut module is ", "installed." and the lnk line and nothing else. The new Report adds "  target   =E:\other\WelveVel.exe" and "  target differs from installed target D:\setup\WelveVel.exe". In a second case the .lnk was deleted by hand. Today the output is the same three lines as for a healthy shortcut. With the change, a fourth line " lnk file is missing." follows.

Some edge cases remain. A damaged .lnk could make the COM call throw, and Report would then fail where it used to print quietly. I accept that for now, since this class does not catch COM errors anywhere else. UnInstall deliberately leaves ShortcutTarget alone, just as it leaves ShortcutFile alone. Report only consults either value when Installed is true, and the next Install overwrites both. The header comment and the class summary both describe what Install records and what Report prints, so I update both. I also adjust the Install comment to say that both paths are recorded after Save.

A test should install, then check that ShortcutTarget equals the exe path given to the .lnk. It should also check that Report prints the target line with no mismatch or missing lines. Next, it should delete the .lnk and expect the missing-file line. It should retarget the .lnk to another existing exe and expect the differs line, then point it at a nonexistent path and expect the target-missing line. Finally, it should clear ShortcutTarget and expect the not-recorded line.

@@ -1,7 +1,9 @@
 /*
  * Manages a desktop shortcut through the Windows Script Host COM object. Install writes the .lnk
  * and records its path and the Installed flag, UnInstall deletes the recorded file and clears the
- * flag, and Report prints the recorded path.
+ * flag, and Report prints the recorded path. Report also checks that the .lnk is still there,
+ * prints the target it points to now and flags it when that target differs from the one written
+ * at install time or no longer exists.
  */
 using System;
 using BelvaTec;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Creates and removes one .lnk on the all-user desktop. Its path is kept in the ShortcutFile
-  /// value under CybeTo\&lt;driver key&gt;\Desktop.
+  /// value under CybeTo\&lt;driver key&gt;\Desktop, and the target written at install time is
+  /// kept next to it in the ShortcutTarget value.
   /// </summary>
   public class TWelveVelDesktopState : ModuleBase
   {
@@ -42,6 +45,20 @@
       }
     }
 
+    public string ShortcutTarget
+    {
+      get
+      {
+        // A missing value reads as "". It is only shown and compared, never used for deletion.
+        object value = commonCom.RegistryUtility.LocalMachineGetValue(moduleKey, "ShortcutTarget");
+        return (value == null) ? "" : Convert.ToString(value);
+      }
+      set
+      {
+        commonCom.RegistryUtility.LocalMachineSetValue(moduleKey, "ShortcutTarget", value);
+      }
+    }
+
     public override int Install(string fromDirectory, string toDirectory)
     {
       int retVal = SUCCESS;
@@ -62,9 +79,10 @@
       link.TargetPath = exeFileFullName;
       link.Save();
       Console.WriteLine("        done.");
-      // The path is recorded only after Save returns. If Save throws, nothing is written to the
+      // The paths are recorded only after Save returns. If Save throws, nothing is written to the
       // registry and the exception leaves Install.
       ShortcutFile = shortCutFileFullName;
+      ShortcutTarget = exeFileFullName;
 
       Installed = true;
 
@@ -122,6 +140,7 @@
       {
         Console.WriteLine("installed.");
         Console.WriteLine("  lnk file =" + ShortcutFile);
+        ReportShortcutState();
       }
       else
       {
@@ -129,5 +148,46 @@
       }
 
     }
+
+    private void ReportShortcutState()
+    {
+      string shortCutFileFullName = ShortcutFile;
+      if (!Path.IsPathRooted(shortCutFileFullName))
+      {
+        return;
+      }
+
+      if (!System.IO.File.Exists(shortCutFileFullName))
+      {
+        Console.WriteLine("  lnk file is missing.");
+        return;
+      }
+
+      string actualTarget = ReadShortcutTarget(shortCutFileFullName);
+      Console.WriteLine("  target   =" + actualTarget);
+
+      string recordedTarget = ShortcutTarget;
+      if (recordedTarget == "")
+      {
+        Console.WriteLine("  installed target is not recorded.");
+      }
+      else if (!String.Equals(recordedTarget, actualTarget, StringComparison.OrdinalIgnoreCase))
+      {
+        Console.WriteLine("  target differs from installed target " + recordedTarget);
+      }
+
+      if (actualTarget != "" && !System.IO.File.Exists(actualTarget))
+      {
+        Console.WriteLine("  target file is missing.");
+      }
+    }
+
+    private static string ReadShortcutTarget(string shortCutFileFullName)
+    {
+      // For an existing .lnk, CreateShortcut loads the stored properties, so TargetPath is the
+      // target the shortcut has now.
+      IWshShortcut link = (IWshShortcut)new WshShellClass().CreateShortcut(shortCutFileFullName);
+      return (link.TargetPath == null) ? "" : link.TargetPath;
+    }
   }
 }
